The extrusion tests promise a closed solid, but nothing checks that the triangles actually join up. A mesh with one wall triangle doubled and its neighbour missing would pass. The L is also too easy an outline, since every corner can be reached in a straight line from the first one, so even a naive fan of triangles fills it correctly. The merged mesh is only checked by its counts, indices and ID. I want the tests to prove closure, cover an outline with two inward corners, and hold the merged mesh to the same geometric standard as a single one.

The L test is named for a closed solid with outward normals, and only the second half of that name is checked. It counts vertices and indices, requires each index to lie in 0 to 35, checks the direction of each triangle, and sums the cap area to 24. None of these looks at how one triangle meets the next, and that is what closed means.

A concrete faulty mesh shows the gap. Suppose one wall emits its first triangle twice and never emits its second. There are still 36 vertices and 20 triangles, every index is in range, the repeated triangle faces outward, and the caps still add up to 24, because wall triangles have no z component in their cross product. The present assertions all accept a solid with a triangular hole in its side.

The second weakness is the outline. From the corner (0, 0) the L is entirely in view, so a fan from that corner gives four triangles of area 4, 2, 2 and 4, all wound the same way and summing to 12. Code that ignores concavity altogether would therefore produce perfect caps for this shape. The notch looks like a hard case but does not force a real triangulation when the fan starts where the corner list starts.

A U fixes that. I take a 6 x 4 rectangle with a notch 2 wide and 3 deep cut into its top, which has area 24 - 6 = 18 and reentrant corners at (4, 1) and (2, 1). Fanning it from (0, 0) yields signed areas 12, 4, -6, 1, 3 and 4. The signed sum is still 18, but the third triangle, from (0, 0) through (4, 4) to (4, 1), is wound backwards and lies partly over the notch.

Those numbers also settle which measure to use for the caps. A signed total would let the fan through, whereas absolute areas give 30 per cap, so 60 for both against an expected 36. The existing sum already uses absolute values, so I keep that formula and move it into AreaTampas, which takes its triangle count from the mesh instead of the fixed 20. For the L it returns the same 24 as today. The direction check would catch the backward triangle as well, so the fan fails in two independent ways.

For closure I use directed edges. In a closed, consistently wound mesh each edge is walked once in each direction by the two triangles that share it. AssertFechado puts every directed edge in a set, fails if one turns up twice, and then requires that no edge lacks its reverse. The doubled wall triangle fails at once, because its first edge is already in the set when the copy arrives.

The edges have to be compared by position and not by index. Caps and walls carry their own vertices so that each can have its own normal, which is where 36 comes from for six corners. By index, every cap border would look open even in a perfect mesh. I round coordinates to nine places, the same precision the other assertions use, so that harmless arithmetic noise in a wall's top does not split one corner into two.

I considered comparing a volume instead. It would notice a missing wall triangle in most cases, but a signed volume shares the blind spot of the signed cap area: the fanned U encloses 18 times 3 exactly as the correct one does. Edge pairing, face direction and absolute cap area together say more, and a failure in any of them points closer to its cause.

The direction check needs to know what is inside the solid, and today that is DentroDoL, a formula written for one shape. A sibling formula for the U and another for the square would be three hand-made descriptions to keep in step with three corner lists. I replace it with Dentro, an even-odd crossing test that works from the outline itself and also handles the z range, so the shape is stated only once.

The new test treats points exactly on the boundary differently. DentroDoL puts them outside except along the notch's two edges, while a crossing test may count others as inside; (0, 1) on the L's left side is one such point. This does not affect the assertions, because they only sample 0.01 away from a face's centre, and 0.01 is tiny beside shapes whose shortest side is 1. The division in the crossing test is safe too, since it is reached only when the two ends of the edge lie on opposite sides of the sampled y.

AssertNormaisParaFora then takes the height and any number of outlines in place of zMin and zMax, and a point is in the solid if it is in any of the prisms. That suits the merged mesh, where the L spans z from 1 to 4 while the square starts at z = 0 and spans 0 to 3. A single z range could not describe both. The square stands at x from 10 to 11, well away from the L, so the two prisms never blur each other's inside and outside.

In the merged test the present checks compare the vertex count with 60 and the indices with the two separate meshes. They say nothing about which positions or normals those indices lead to. If the square's vertices were stored ahead of the L's, the count and the index list would both still match, yet the triangles would join unrelated points. Running closure and direction on the merged mesh catches that, and the cap area must come to 24 + 2 = 26.

Contorno now receives the corner list, so the L and the U share it and both sit at z = 1. Dentro keeps the Min and Max that the L test uses today, so a downward extrusion would be measured properly. I do not add a case with a negative height or a clockwise outline, because what the production code promises for those still has to be checked, and a test should not invent that contract.

For the U the test should pin the counts as well: two caps of 8 vertices and 6 triangles, plus 8 walls of 4 vertices and 2 triangles, which makes 48 vertices and 28 triangles. The production code probably satisfies all of this already, as it handles the L; if it does not, the failure is a real defect in the mesh. Every existing expectation stays, with the L's counts, its 24 of cap area and the nine-place comparison of the stored normals unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks that CriarGeometria extrudes a flat outline into a closed triangle mesh, merges several
  * outlines into one mesh, and copies Point3D lists into QiPoint3D lists. Normal takes the cross
- * product of a triangle's edges. DentroDoL tests points against the L outline, and
+ * product of a triangle's edges. Dentro tests points against an extruded outline, and
  * AssertNormaisParaFora uses both to check that each face and each vertex normal points out of the
- * solid.
+ * solid. AssertFechado checks that the triangles leave no open edge, and AreaTampas measures the
+ * caps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,37 @@
         /// </summary>
         private static readonly double[][] L = { new[] { 0.0, 0 }, new[] { 4.0, 0 }, new[] { 4.0, 2 }, new[] { 2.0, 2 }, new[] { 2.0, 4 }, new[] { 0.0, 4 } };
 
-        private static List<QiPoint3D> Contorno()
+        /// <summary>
+        /// A 6 x 4 rectangle with a notch 2 wide and 3 deep in its top, also counterclockwise; its
+        /// area is 24 - 6 = 18. Unlike the L, a fan of triangles from its first corner does not
+        /// fill it: the one through (4, 4) and (4, 1) turns over and covers part of the notch.
+        /// </summary>
+        private static readonly double[][] U = { new[] { 0.0, 0 }, new[] { 6.0, 0 }, new[] { 6.0, 4 }, new[] { 4.0, 4 }, new[] { 4.0, 1 }, new[] { 2.0, 1 }, new[] { 2.0, 4 }, new[] { 0.0, 4 } };
+
+        private static List<QiPoint3D> Contorno(double[][] cantos)
         {
             // Every corner sits at z = 1, so a height of 3 spans z from 1 to 4.
-            return L.Select(p => new QiPoint3D(p[0], p[1], 1)).ToList();
+            return cantos.Select(p => new QiPoint3D(p[0], p[1], 1)).ToList();
         }
 
-        private static bool DentroDoL(double x, double y)
+        // Whether the point lies in the outline extruded by altura. Only meant for points off the
+        // boundary.
+        private static bool Dentro(List<QiPoint3D> contorno, double altura, double x, double y, double z)
         {
-            // The strict comparisons put the boundary outside; the notch is the part with x > 2
-            // and y > 2.
-            return x > 0 && y > 0 && x < 4 && y < 4 && !(x > 2 && y > 2);
+            // Min and Max keep the z range in order whatever the height's sign.
+            double zBase = contorno[0].Z;
+            if (z <= Math.Min(zBase, zBase + altura) || z >= Math.Max(zBase, zBase + altura))
+                return false;
+
+            // Even-odd rule: a ray towards +X crosses the outline an odd number of times from inside.
+            bool dentro = false;
+            for (int i = 0, j = contorno.Count - 1; i < contorno.Count; j = i++)
+            {
+                QiPoint3D a = contorno[i], b = contorno[j];
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    dentro = !dentro;
+            }
+            return dentro;
         }
 
         private static double[] Normal(QiMesh mesh, int t)
@@ -47,9 +68,36 @@
             return new[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
         }
 
+        private static double AreaTampas(QiMesh mesh)
+        {
+            // Half the |z| of a cross product is a flat triangle's area. Wall triangles have z = 0
+            // and drop out.
+            return Enumerable.Range(0, mesh.Triangles.Length / 3).Select(t => Normal(mesh, t)).Where(n => Math.Abs(n[2]) > 1e-9).Sum(n => Math.Abs(n[2]) / 2);
+        }
+
+        // In a closed mesh two triangles share each edge and walk it in opposite directions. Caps
+        // and walls have vertices of their own, so edges are matched by position, not by index.
+        private static void AssertFechado(QiMesh mesh)
+        {
+            Func<int, Tuple<double, double, double>> pos = i => Tuple.Create(Math.Round(mesh.Vertices[i].X, 9), Math.Round(mesh.Vertices[i].Y, 9), Math.Round(mesh.Vertices[i].Z, 9));
+            var arestas = new HashSet<Tuple<Tuple<double, double, double>, Tuple<double, double, double>>>();
+            for (int t = 0; t < mesh.Triangles.Length / 3; t++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    var aresta = Tuple.Create(pos(mesh.Triangles[3 * t + k]), pos(mesh.Triangles[3 * t + (k + 1) % 3]));
+                    Assert.True(arestas.Add(aresta), $"triangle {t} repeats the edge {aresta}");
+                }
+            }
+
+            var abertas = arestas.Where(e => !arestas.Contains(Tuple.Create(e.Item2, e.Item1))).ToList();
+            Assert.Empty(abertas);
+        }
+
         // Every triangle's normal (by its winding, and the normals stored on its vertices) points
         // out: a step along it from the triangle's centre leaves the solid, a step back enters it.
-        private static void AssertNormaisParaFora(QiMesh mesh, double zMin, double zMax)
+        // The solid is all the outlines together, each extruded by altura.
+        private static void AssertNormaisParaFora(QiMesh mesh, double altura, params List<QiPoint3D>[] contornos)
         {
             for (int t = 0; t < mesh.Triangles.Length / 3; t++)
             {
@@ -60,7 +108,7 @@
                 // The test steps s along the unit normal from the centroid. For example, the
                 // bottom cap at z = 1 with normal (0, 0, -1) goes to z 0.99 (outside) for +0.01
                 // and to 1.01 (inside) for -0.01.
-                Func<double, bool> dentro = s => DentroDoL(cx + s * n[0] / len, cy + s * n[1] / len) && cz + s * n[2] / len > zMin && cz + s * n[2] / len < zMax;
+                Func<double, bool> dentro = s => contornos.Any(c => Dentro(c, altura, cx + s * n[0] / len, cy + s * n[1] / len, cz + s * n[2] / len));
                 Assert.False(dentro(0.01), $"triangle {t} faces in");
                 Assert.True(dentro(-0.01), $"triangle {t} does not face its solid");
                 for (int k = 0; k < 3; k++)
@@ -77,7 +125,7 @@
         public void LExtrudado_DaSolidoFechadoComNormaisParaFora()
         {
             const double altura = 3;
-            QiMesh mesh = CriarGeometria.CreateExtrusionMesh(Contorno(), altura);
+            QiMesh mesh = CriarGeometria.CreateExtrusionMesh(Contorno(L), altura);
 
             // Two caps of 6 vertices and 4 triangles each, 6 walls of 4 vertices and 2 triangles.
             Assert.Equal(36, mesh.Vertices.Length);
@@ -85,14 +133,11 @@
             Assert.Equal(20 * 3, mesh.Triangles.Length);
             // Every index must name one of the 36 vertices.
             Assert.All(mesh.Triangles, i => Assert.InRange(i, 0, 35));
-            // Min and Max keep zMin below zMax whatever the height's sign.
-            AssertNormaisParaFora(mesh, Math.Min(1, 1 + altura), Math.Max(1, 1 + altura));
+            AssertFechado(mesh);
+            AssertNormaisParaFora(mesh, altura, Contorno(L));
 
             // The caps cover the L's area (12) once each.
-            double areaTampas = Enumerable.Range(0, 20).Select(t => Normal(mesh, t)).Where(n => Math.Abs(n[2]) > 1e-9).Sum(n => Math.Abs(n[2]) / 2);
-            // Half the |z| of a cross product is a flat triangle's area. Wall triangles have z = 0
-            // and drop out, so two caps of 12 give 24.
-            Assert.Equal(24, areaTampas, 9);
+            Assert.Equal(24, AreaTampas(mesh), 9);
             Assert.NotNull(mesh.ID);
         }
 
@@ -101,19 +146,40 @@
         {
             // A unit square at x 10 to 11 and z 0, apart from the L.
             var quadrado = new List<QiPoint3D> { new QiPoint3D(10, 0, 0), new QiPoint3D(11, 0, 0), new QiPoint3D(11, 1, 0), new QiPoint3D(10, 1, 0) };
-            QiMesh l = CriarGeometria.CreateExtrusionMesh(Contorno(), 3);
+            QiMesh l = CriarGeometria.CreateExtrusionMesh(Contorno(L), 3);
             QiMesh q = CriarGeometria.CreateExtrusionMesh(quadrado, 3);
 
-            QiMesh mesh = CriarGeometria.CreateExtrusionsMesh(new List<List<QiPoint3D>> { Contorno(), quadrado }, 3);
+            QiMesh mesh = CriarGeometria.CreateExtrusionsMesh(new List<List<QiPoint3D>> { Contorno(L), quadrado }, 3);
 
             // The square adds two caps of 4 vertices and 4 walls of 4 vertices, 24 in all.
             Assert.Equal(36 + 24, mesh.Vertices.Length);
             // The L's triangles come first. The square's indices are shifted by the L's 36
             // vertices, so its index 0 becomes 36.
             Assert.Equal(l.Triangles.Concat(q.Triangles.Select(i => i + 36)), mesh.Triangles);
+            // The shifted indices must still lead to the right positions and normals.
+            AssertFechado(mesh);
+            AssertNormaisParaFora(mesh, 3, Contorno(L), quadrado);
+            // Two caps of 12 for the L and two of 1 for the square.
+            Assert.Equal(24 + 2, AreaTampas(mesh), 9);
             // The merged mesh gets a new ID of its own rather than reusing the first outline's.
             Assert.NotEqual(l.ID, mesh.ID);
             Assert.NotNull(mesh.ID);
+        }
+
+        [Fact]
+        public void UExtrudado_NaoCobreOEntalhe()
+        {
+            const double altura = 3;
+            QiMesh mesh = CriarGeometria.CreateExtrusionMesh(Contorno(U), altura);
+
+            // Two caps of 8 vertices and 6 triangles each, 8 walls of 4 vertices and 2 triangles.
+            Assert.Equal(48, mesh.Vertices.Length);
+            Assert.Equal(48, mesh.Normals.Length);
+            Assert.Equal(28 * 3, mesh.Triangles.Length);
+            AssertFechado(mesh);
+            AssertNormaisParaFora(mesh, altura, Contorno(U));
+            // The caps cover the U's area (18) once each; a fan from the first corner gives 60.
+            Assert.Equal(36, AreaTampas(mesh), 9);
         }
 
         [Fact]
